Restoring a filter from a file can leave the grid half-restored. If one Column element is bad, for example with corrupt criteria text, an unparsable or out-of-range index, or a missing attribute, the columns read before it already hold the new criteria. The rows are not refiltered, so the header state and the visible rows disagree. A failed restore should change nothing and only report the error.

Today RestoreFilterFromFile loads the XML and then, in one loop, parses each Column element's index and calls SetColFilterAsString. That call decodes the base64 text, deserializes it and immediately stores the result in the column's filter box. Any exception in a later element jumps to the catch block. The comment before ReapplyFilter even says so: the columns already restored keep their new criteria, the filter is not reapplied, and a message box appears. After that, the header buttons and tooltips describe a filter the rows do not reflect. The user also gets a mix of old and new criteria with no way to tell which is which.

The cause is that reading and applying happen in the same step. I want two phases. First, every element is read and decoded into criteria objects that are not attached to anything. Only if all of them succeed are they stored in the columns, and then ReapplyFilter runs. To do this I need the deserialization on its own, without the store. I will move the body of SetColFilterAsString into a private method that only returns the criteria. SetColFilterAsString keeps its signature and behaviour by calling that method and then SetColFilterCriteria. The binder and the empty-string rule stay exactly as they are.

I could instead snapshot every column's current criteria and roll back inside the catch block. That needs a second loop over the columns and still changes the filter boxes in between. Collecting first is simpler and never touches the grid on failure. A Dictionary keyed by column index holds the decoded criteria. A repeated index overwrites the earlier one, which gives the same outcome as before, where the later element simply won.

An out-of-range index is the other case. It used to fail only when the header cell was accessed, which is too late for the two-phase approach. So I check the index against fGrid.Cols.Count while reading and throw a FormatException that names the index. Its message goes through the existing catch block into the message box, like any other load error. Columns the file does not mention keep their criteria, as before. A fully valid file ends exactly as today: every listed column gets its criteria and ReapplyFilter runs once.

As an example, take a five-column grid and a file with a valid element for index 0 and corrupt base64 for index 1. Today column 0 takes the file's criteria, no refilter happens and an error box appears. With the new lines column 0 keeps its old criteria, the rows are untouched and the same error box appears. A file listing index 7 used to fail from the grid after earlier columns had already changed. Now it stops during reading with "Column index out of range: 7", and nothing changes. A test should pin down that after a failed restore every column's criteria and every row's visibility equal their state before the call.

@@ -72,20 +72,24 @@
 
     internal void SetColFilterAsString(int index, string value)
     {
-      iGFilterCriteria tempFilterCriteria;
+      SetColFilterCriteria(index, ParseColFilterString(value));
+    }
+
+    /// <summary>
+    /// Decodes a string made by GetColFilterAsString into criteria without storing them in a column.
+    /// </summary>
+    private iGFilterCriteria ParseColFilterString(string value)
+    {
       // An empty or null string restores criteria that show all rows.
       if (string.IsNullOrEmpty(value))
-        tempFilterCriteria = new iGAutoFilterManager.iGFilterCriteria();
-      else
-      {
-        BinaryFormatter binFormatter = new BinaryFormatter();
-        binFormatter.Binder = new FilterCriteriaBinder();
-        MemoryStream memStream = new MemoryStream(Convert.FromBase64String(value)); // Decode into a byte array and save into a memory stream
-        // Deserialization checks each type name through FilterCriteriaBinder, which throws on a
-        // name that is not allowed.
-        tempFilterCriteria = (iGFilterCriteria)binFormatter.Deserialize(memStream);
-      }
-      SetColFilterCriteria(index, tempFilterCriteria);
+        return new iGAutoFilterManager.iGFilterCriteria();
+
+      BinaryFormatter binFormatter = new BinaryFormatter();
+      binFormatter.Binder = new FilterCriteriaBinder();
+      MemoryStream memStream = new MemoryStream(Convert.FromBase64String(value)); // Decode into a byte array and save into a memory stream
+      // Deserialization checks each type name through FilterCriteriaBinder, which throws on a
+      // name that is not allowed.
+      return (iGFilterCriteria)binFormatter.Deserialize(memStream);
     }
 
     /// <summary>
@@ -793,14 +797,19 @@
           xDoc.Load(fs);
 
         XmlNodeList columns = xDoc.GetElementsByTagName("Column");
+        // Every column element is read and decoded before any column is changed, so an exception
+        // leaves all criteria and rows as they were and a message box shows the error text.
+        Dictionary<int, iGFilterCriteria> restoredCriteria = new Dictionary<int, iGFilterCriteria>();
         foreach (XmlNode cell in columns)
         {
           int ColIndex = int.Parse(cell.Attributes["index"].InnerText);
-          SetColFilterAsString(ColIndex, cell.InnerText);
+          if (ColIndex < 0 || ColIndex >= fGrid.Cols.Count)
+            throw new FormatException("Column index out of range: " + ColIndex.ToString());
+          restoredCriteria[ColIndex] = ParseColFilterString(cell.InnerText);
         }
-        // Every column element is restored before ReapplyFilter runs once. When an exception stops
-        // the loop, the columns already restored keep their new criteria, the filter is not
-        // reapplied, and a message box shows the error text.
+        // Only when all elements are valid are the criteria stored, and ReapplyFilter runs once.
+        foreach (KeyValuePair<int, iGFilterCriteria> colCriteria in restoredCriteria)
+          SetColFilterCriteria(colCriteria.Key, colCriteria.Value);
         ReapplyFilter();
       }
       catch (Exception ex)
